When a translated string is formatted with the wrong number of arguments, Loc.F lets string.Format throw its generic index-out-of-range FormatException. That message does not say which key, which language or which template failed, so a mistake in one language shows up only when someone switches to it and then has to be traced by hand. Nothing checks that the Spanish and English templates of an entry use the same placeholders, even though the table's comment promises it. Failures should name the key, language, template and argument counts, and a test should be able to catch mismatched pairs early.

Today F is a one-liner: it looks up the template for the current language through the indexer and hands it straight to string.Format with the caller's arguments. Anything wrong surfaces as the framework's own FormatException. If too few arguments are passed, the message is a generic one about the index being outside the argument list. If a template has a stray brace, the message says the input string was not in a correct format. Neither mentions the key, the language or the template text. The stack trace says only that F threw, and F is called from many places: the banner, blocked_count, capture_active, the firewall notices, connected_for and others.

The real weakness is that the table holds two templates per key and only one is exercised at a time. The doc comment on Table says argument order is the same in both languages, but nothing enforces it. A Spanish template that gains a {2} its English twin lacks formats fine in English. It then throws from a property getter the moment the user switches to Spanish, and the exception gives no clue which of the nine templates is at fault.

So I want two things. First, when formatting fails, F should throw an exception whose message names the key, the language in effect, the template text, and how many arguments the template needs compared with how many were passed. Second, there should be a way for a test to walk the whole table and report every entry whose braces do not parse or whose Spanish and English sides refer to different argument indexes. That catches the mistake before any user switches language.

For the first, I keep the exception type as FormatException. Callers and tests that expect string.Format's behaviour today still get a FormatException, and the original exception stays as InnerException so nothing is lost. I considered making F swallow the error and return the raw template or the key. That would hide bugs in a UI string rather than fix them, and it would change what callers get, so I leave the throwing behaviour in place and only improve what the exception says. The try/catch wraps only string.Format. A null args array still produces string.Format's ArgumentNullException, because that is a different kind of failure and not what this is about.

To say how many arguments a template needs, I need to read the template the way string.Format does. I add a private parser that walks the string. It treats "{{" and "}}" as literal braces, takes each other "{" up to the next "}", and reads the digits before any "," alignment or ":" format part as the argument index. It collects the indexes into a sorted set. If it finds a lone "}", an unclosed "{", or a placeholder without a numeric index, it returns null and gives a short reason with the position. The parse uses NumberStyles.None and the invariant culture after trimming, so that needs a using for System.Globalization. I prefer a small hand parser over a regular expression because the escape rules for doubled braces are easy to get subtly wrong in a pattern, and the loop states them directly.

The message builder then covers the cases that can actually land in the catch. If the key is not in the table, the indexer returned the key itself as the template. That only throws when the key contains braces, so the message says an unknown key was used as its own template. If the template does not parse, the message quotes it and gives the parser's reason. If it parses and needs more arguments than were given, which is the largest index plus one, the message states both numbers. There is one more case: the count is enough but string.Format still threw. That happens when an argument rejects a format specifier such as {0:Q} on an integer. I don't want to claim a count mismatch there, so the message says the arguments do not accept the template's format specifiers.

An example, in English. Calling F("banner_open", "28", "4K") today throws the generic index message. The template is "vMix {0} detected ({1}) · {2}", and the parser finds indexes 0, 1 and 2. The new exception reads: Loc.F("banner_open"): the 'en' template "vMix {0} detected ({1}) · {2}" needs 3 argument(s) but 2 were passed. A second example is F("blocked_count") with no arguments in Spanish. It now reports that the 'es' template "Dispositivos bloqueados: {0}" needs 1 argument(s) but 0 were passed. The correct call F("blocked_count", 3) still returns "Dispositivos bloqueados: 3", exactly as the existing test expects, because the success path is the same string.Format call.

I read the language into a local before fetching the template, so the message reports the language F was formatting in. There is a small window where another thread changes Language between the two reads. Language is set from the view model and at startup, probably on the UI thread, so I accept that instead of duplicating the indexer's lookup inside F.

For the table check I add a public static method that returns a list of readable problem lines, one per issue. For each entry it parses both sides. It records a line for each side that fails to parse, tagged with the language. When both parse and the index sets differ, it records which indexes each side uses, written like {0,1} against {0,1,2}. An empty list means any call that formats in one language will also format in the other. It allocates and walks the whole table, so it is meant for tests and debug checks rather than hot paths. I leave the startup path alone. Throwing from a static initialiser would turn a translation typo into a TypeInitializationException on the first use of Loc, and the first use is the already-running message box.

I considered whether the Language setter's silent mapping of anything but "en" to Spanish also deserves an error. The existing test sets "EN" and expects Spanish output, and App assigns whatever the store holds, so rejecting unknown values would break both. I leave it as it is.

Comments need mending to match. The Table summary should say the placeholder promise is now checkable and point to the new method. The F summary currently says too few arguments "make string.Format throw"; it should say F throws a FormatException naming the key, language, template and counts, with the framework's exception kept as the inner one.

Tests should pin down several things. FindTemplateProblems on the current table should come back empty. Checking each pair by eye, including banner_open, server_error, connected_for and the notices with {0}, shows matching indexes on both sides. F("blocked_count") with no arguments should throw a FormatException whose message contains "blocked_count" and "needs 1", and whose InnerException is not null. F("banner_open") with two arguments should mention 3 needed and 2 passed. The existing assertions on T("save") and F("blocked_count", 3) must keep passing unchanged.

Edge cases in the parser are worth one more look. Doubled braces inside ordinary text are skipped in pairs, so "{{0}}" counts as no placeholder, which matches string.Format. A format part containing a colon, as in {0:HH:mm}, is cut at the first "," or ":", which is where the index ends anyway. Whitespace after the index, which string.Format tolerates, is trimmed before parsing. None of the current templates use alignment or format parts, but the table will grow, and it costs nothing to follow the real rules now.

@@ -6,6 +6,7 @@
  * "Language".
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MixSwitchBridge.UI;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// Each key maps to a Spanish and an English string. Entries with {0}, {1} and {2} are
     /// composite-format templates meant for F, and their argument order is the same in both
-    /// languages.
+    /// languages. FindTemplateProblems checks that promise, so a test can catch a mismatched pair
+    /// before someone switches language and hits it.
     /// </summary>
     private static readonly Dictionary<string, (string Es, string En)> Table = new()
     {
@@ -132,6 +134,27 @@
     };
 
     /// <summary>
+    /// Checks every entry of the table and returns one readable line per problem: a template whose
+    /// braces do not parse, or a Spanish and English pair that refer to different argument indexes.
+    /// An empty result means every F call that formats in one language also formats in the other.
+    /// Meant for tests and debug checks.
+    /// </summary>
+    public static IReadOnlyList<string> FindTemplateProblems()
+    {
+        var problems = new List<string>();
+        foreach (var (key, pair) in Table)
+        {
+            var es = PlaceholderIndexes(pair.Es, out string? esError);
+            var en = PlaceholderIndexes(pair.En, out string? enError);
+            if (esError != null) problems.Add($"\"{key}\" (es): {esError}");
+            if (enError != null) problems.Add($"\"{key}\" (en): {enError}");
+            if (es != null && en != null && !es.SetEquals(en))
+                problems.Add($"\"{key}\": es uses {{{string.Join(",", es)}}} but en uses {{{string.Join(",", en)}}}");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Spanish is the default until App assigns the saved language at startup.
     /// </summary>
     private string _lang = "es";
@@ -169,13 +192,85 @@
     public static string T(string key) => Instance[key];
     /// <summary>
     /// Formats the current-language template with string.Format. For example F("devices_many", 3)
-    /// in English gives "3 devices connected". Fewer arguments than the template's placeholders
-    /// make string.Format throw.
-    /// </summary>
-    public static string F(string key, params object[] args) => string.Format(Instance[key], args);
+    /// in English gives "3 devices connected". If formatting fails, for example because fewer
+    /// arguments were passed than the template's placeholders need, F throws a FormatException
+    /// whose message names the key, the language, the template and the argument counts. The
+    /// exception from string.Format is kept as InnerException.
+    /// </summary>
+    public static string F(string key, params object[] args)
+    {
+        string lang = Instance.Language;
+        string template = Instance[key];
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeFormatFailure(key, lang, template, args.Length), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a failed F call, saying as precisely as the template allows why
+    /// string.Format rejected it.
+    /// </summary>
+    private static string DescribeFormatFailure(string key, string lang, string template, int given)
+    {
+        if (!Table.ContainsKey(key))
+            return $"Loc.F: unknown key \"{key}\" is used as its own template and is not a valid format string.";
+        var indexes = PlaceholderIndexes(template, out string? syntaxError);
+        if (indexes == null)
+            return $"Loc.F(\"{key}\"): the '{lang}' template \"{template}\" is malformed: {syntaxError}.";
+        int needed = indexes.Count == 0 ? 0 : indexes.Max + 1;
+        if (given < needed)
+            return $"Loc.F(\"{key}\"): the '{lang}' template \"{template}\" needs {needed} argument(s) but {given} were passed.";
+        return $"Loc.F(\"{key}\"): the arguments passed do not accept the format specifiers of the '{lang}' template \"{template}\".";
+    }
 
     /// <summary>
     /// Raised on whichever thread sets Language.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Collects the argument indexes a composite-format template refers to, following the same
+    /// rules as string.Format: "{{" and "}}" are literal braces, and a placeholder is "{index}"
+    /// optionally followed by ",alignment" and/or ":format". Returns null and sets error when the
+    /// braces do not parse.
+    /// </summary>
+    private static SortedSet<int>? PlaceholderIndexes(string template, out string? error)
+    {
+        var found = new SortedSet<int>();
+        error = null;
+        for (int i = 0; i < template.Length; i++)
+        {
+            char c = template[i];
+            if (c == '}')
+            {
+                if (i + 1 < template.Length && template[i + 1] == '}') { i++; continue; }
+                error = $"unmatched '}}' at position {i}";
+                return null;
+            }
+            if (c != '{') continue;
+            if (i + 1 < template.Length && template[i + 1] == '{') { i++; continue; }
+            int close = template.IndexOf('}', i + 1);
+            if (close < 0)
+            {
+                error = $"unclosed '{{' at position {i}";
+                return null;
+            }
+            string body = template.Substring(i + 1, close - i - 1);
+            int end = body.IndexOfAny(new[] { ',', ':' });
+            string digits = (end < 0 ? body : body.Substring(0, end)).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                error = $"placeholder \"{{{body}}}\" at position {i} has no argument index";
+                return null;
+            }
+            found.Add(index);
+            i = close;
+        }
+        return found;
+    }
 }
